Reading a CharacterState from a protocol stream can leave the object half overwritten. If a required field never arrives, or the stream breaks partway through, Read throws, but the target already holds a mix of its old values and some incoming ones, with the optional-field flags raised to match. A caller that catches the exception cannot trust the object. Read should be all or nothing: a failed read leaves the target exactly as it was. Successful reads, the exceptions thrown, the handling of absent, mistyped and unknown fields, and the wire format must stay the same.

Read walks the struct one field header at a time and writes each decoded value straight into the object it is called on. CharacterId is assigned the moment field 1 arrives, Experience when field 6 arrives, and so on. Whether the three required fields are present is only checked after ReadStructEnd, and by then everything that did arrive is already in place. The comment above those checks says as much: the object keeps whatever was read before the throw.

That matters because a throw is supposed to mean that the data was not usable, yet the object has used part of it. The result is a state nobody ever sent: the character ID of one message beside the active skin of an earlier one. Since optional fields go through setters that raise their flags, the leftovers also look deliberately assigned, and a later Write would send them on as if they were good.

A concrete case: the target has CharacterId "knight", ActiveSkinId "knight_red" and Experience 500. The incoming struct holds field 1 with "mage", field 6 with 80, and then the Stop marker. Under the present code the loop sets CharacterId to "mage" and Experience to 80, ends normally, and then throws TProtocolException with INVALID_DATA because field 2 never came. The object is left as a "mage" wearing "knight_red" with 80 experience. With the new code the same exception is thrown for the same reason, and the object still says "knight", "knight_red" and 500.

The missing required field is not the only way to get there. The collection fields are worse, because the property receives an empty list or dictionary first and is then filled in place. If field 4 announces three skins and the stream fails after the first, Skins already points at a list of one entry, and the previous list is gone from the object. So moving the required-field checks around would not help; the decoding itself has to happen away from the target.

The way I want to do it is to decode into a second, scratch CharacterState and copy its fields over only once the checks pass. The attraction is that the class already has the bookkeeping I need. Assigning an optional property raises its flag in __isset, so after the loop the scratch instance knows exactly which optional fields arrived. The copying step asks those flags and does not need a parallel set of booleans.

I considered ten plain locals instead. That works for the required fields, which already have their isset_ locals, but the seven optional ones would each need a value and an arrival flag, doubling the declarations at the top of a method that is long enough. Another option is to remember the old fields and restore them in a catch block. That leaves the object visibly wrong while the read is running and makes correctness depend on restoring every field and the flags, which is easy to break when a field is introduced later. Validating in a first pass is out as well, since the protocol is consumed as it is read.

The subtle part is what happens to optional fields that do not arrive. Today an absent field 6 simply leaves Experience and its flag alone, and a successful read over an existing object therefore keeps the old value. I must not lose that by copying everything blindly: an unconditional copy would put 0 into Experience and raise its flag as well. So the three required properties are copied without condition, because reaching that point proves they came, and each optional one is copied only if the scratch object's flag is up. Copying through the setter then raises the flag on the target, just as direct assignment does now.

For a read that succeeds, take the same "knight" target and a struct with fields 1 to 3 plus field 8 holding "smash_lv1" mapped to 2. Both versions end with the three required values replaced, SkillCount["smash_lv1"] equal to 2, and Experience still 500 because field 6 was not in the data. MatchResult reads into a fresh CharacterState, so it sees no difference on success.

Once the collections no longer go straight into properties, the loops inside the switch have little reason to stay there. The three string lists, in fields 3, 4 and 5, run the same loop with different variable numbers, so one private helper that returns a complete list can serve all three. The two maps have different key and value types, and I prefer a small reader for each to a generic one taking delegates. Each helper hands its collection back only when it is fully read, so even the scratch instance never holds a partial one.

Some details of the loops have to survive the move. Map entries go in through the indexer, so a repeated key keeps its last value instead of throwing the way Add would. The stat key is still an I32 cast to the enum without validation, so a number with no named member is kept as a key. A field that appears twice still ends up with its last occurrence, because the scratch property is simply assigned again.

The order of calls on the protocol must not move either. Each helper reads the list or map header, then the elements, then the end marker, and the loop still calls ReadFieldEnd after the switch. The required-field checks still run after ReadStructEnd, in the same order and with the same exception type and code, so the stream position after an INVALID_DATA throw is what it is today. Mistyped and unknown fields keep going to TProtocolUtil.Skip.

The cost is one extra short-lived object per read. Against the lists and dictionaries that a character state already allocates I regard that as negligible. The scratch instance relies on a newly constructed CharacterState starting with all its flags down, which is the natural default for a struct of booleans; any future change that raises a flag during construction would have to keep this in mind.

The comments need attention too. The note above the checks becomes false and has to say the opposite, and the summary of Read and the description at the top of the file should both state the all-or-nothing rule, since it is something a caller can now rely on. The remark about the fresh list in field 3 still holds and only needs to speak of the decoded list.

Tests should pin the failures first: fill a state, feed it a struct lacking one required field, and assert that the exception is thrown and that every property and flag matches what was there before. A second failure case should cut the stream in the middle of a list or a map, since that takes a different exit from the method. On the success side, a partial struct read over a filled object should replace what arrived and keep the rest, and an optional field sent with the value 0 should overwrite a non-zero one, which shows that the copy follows the flags and not the values.

@@ -2,7 +2,8 @@
  * Models a character's profile state as a Thrift struct with three required fields (character,
  * active skin and active skill IDs) and optional fields whose assignment is recorded in the
  * __isset flags. Read decodes fields by numeric ID, skips unknown or mistyped ones, and throws
- * once the struct ends if a required field never arrived. Write always emits the required fields,
+ * once the struct ends if a required field never arrived; the object takes the decoded fields only
+ * after that check, so a failed Read changes nothing. Write always emits the required fields,
  * but emits an optional one only when it is flagged and, for reference types, non-null. The
  * getters Level, LevelProgress, Stamina, Damage, Attack and Speed all go through Stat and
  * TryGetStat, which prefer the Stats dictionary and fall back to plain fields or to
@@ -430,13 +431,19 @@
         }
 
         /// <summary>
+        /// All or nothing: if Read throws, whether for a missing required field or a failure in
+        /// the protocol, this object keeps every value and flag it had before the call.
         /// Required fields are tracked in locals, not in __isset. Optional fields are assigned
-        /// through their setters, so reading one raises its flag and a later Write sends it back.
+        /// through their setters, so reading one raises its flag and a later Write sends it back;
+        /// optional fields absent from the data keep their current value and flag.
         /// </summary>
         public void Read (TProtocol iprot) {
             bool isset_characterId = false;
             bool isset_activeSkinId = false;
             bool isset_activeSkillIds = false;
+            // Everything is decoded into this scratch instance first. Its __isset flags record
+            // which optional fields arrived, and TakeDecoded relies on them.
+            CharacterState decoded = new CharacterState();
             TField field;
             iprot.ReadStructBegin();
             while (true)
@@ -454,7 +461,7 @@
                         // required field this leaves the local flag false, and Read throws at the
                         // end.
                         if (field.Type == TType.String) {
-                            CharacterId = iprot.ReadString();
+                            decoded.CharacterId = iprot.ReadString();
                             isset_characterId = true;
                         } else { 
                             TProtocolUtil.Skip(iprot, field.Type);
@@ -462,7 +469,7 @@
                         break;
                     case 2:
                         if (field.Type == TType.String) {
-                            ActiveSkinId = iprot.ReadString();
+                            decoded.ActiveSkinId = iprot.ReadString();
                             isset_activeSkinId = true;
                         } else { 
                             TProtocolUtil.Skip(iprot, field.Type);
@@ -470,19 +477,9 @@
                         break;
                     case 3:
                         if (field.Type == TType.List) {
-                            {
-                                // A fresh list replaces any earlier one, so if the field appears
-                                // twice only the last occurrence survives.
-                                ActiveSkillIds = new List<string>();
-                                TList _list2 = iprot.ReadListBegin();
-                                for( int _i3 = 0; _i3 < _list2.Count; ++_i3)
-                                {
-                                    string _elem4 = null;
-                                    _elem4 = iprot.ReadString();
-                                    ActiveSkillIds.Add(_elem4);
-                                }
-                                iprot.ReadListEnd();
-                            }
+                            // A fresh list replaces any earlier decoded one, so if the field
+                            // appears twice only the last occurrence survives.
+                            decoded.ActiveSkillIds = ReadStringList(iprot);
                             isset_activeSkillIds = true;
                         } else { 
                             TProtocolUtil.Skip(iprot, field.Type);
@@ -490,95 +487,49 @@
                         break;
                     case 4:
                         if (field.Type == TType.List) {
-                            {
-                                Skins = new List<string>();
-                                TList _list5 = iprot.ReadListBegin();
-                                for( int _i6 = 0; _i6 < _list5.Count; ++_i6)
-                                {
-                                    string _elem7 = null;
-                                    _elem7 = iprot.ReadString();
-                                    Skins.Add(_elem7);
-                                }
-                                iprot.ReadListEnd();
-                            }
+                            decoded.Skins = ReadStringList(iprot);
                         } else { 
                             TProtocolUtil.Skip(iprot, field.Type);
                         }
                         break;
                     case 5:
                         if (field.Type == TType.List) {
-                            {
-                                Skills = new List<string>();
-                                TList _list8 = iprot.ReadListBegin();
-                                for( int _i9 = 0; _i9 < _list8.Count; ++_i9)
-                                {
-                                    string _elem10 = null;
-                                    _elem10 = iprot.ReadString();
-                                    Skills.Add(_elem10);
-                                }
-                                iprot.ReadListEnd();
-                            }
+                            decoded.Skills = ReadStringList(iprot);
                         } else { 
                             TProtocolUtil.Skip(iprot, field.Type);
                         }
                         break;
                     case 6:
                         if (field.Type == TType.I32) {
-                            Experience = iprot.ReadI32();
+                            decoded.Experience = iprot.ReadI32();
                         } else { 
                             TProtocolUtil.Skip(iprot, field.Type);
                         }
                         break;
                     case 7:
                         if (field.Type == TType.I32) {
-                            MaxLevel = iprot.ReadI32();
+                            decoded.MaxLevel = iprot.ReadI32();
                         } else { 
                             TProtocolUtil.Skip(iprot, field.Type);
                         }
                         break;
                     case 8:
                         if (field.Type == TType.Map) {
-                            {
-                                SkillCount = new Dictionary<string, int>();
-                                TMap _map11 = iprot.ReadMapBegin();
-                                for( int _i12 = 0; _i12 < _map11.Count; ++_i12)
-                                {
-                                    string _key13 = null;
-                                    int _val14 = 0;
-                                    _key13 = iprot.ReadString();
-                                    _val14 = iprot.ReadI32();
-                                    SkillCount[_key13] = _val14;
-                                }
-                                iprot.ReadMapEnd();
-                            }
+                            decoded.SkillCount = ReadSkillCount(iprot);
                         } else { 
                             TProtocolUtil.Skip(iprot, field.Type);
                         }
                         break;
                     case 9:
                         if (field.Type == TType.Map) {
-                            {
-                                Stats = new Dictionary<DisplayedCharacterStat, double>();
-                                TMap _map15 = iprot.ReadMapBegin();
-                                for( int _i16 = 0; _i16 < _map15.Count; ++_i16)
-                                {
-                                    DisplayedCharacterStat _key17;
-                                    double _val18;
-                                    // The I32 is cast to the enum without validation, so numbers
-                                    // with no named member are still stored as keys.
-                                    _key17 = (DisplayedCharacterStat)iprot.ReadI32();
-                                    _val18 = iprot.ReadDouble();
-                                    Stats[_key17] = _val18;
-                                }
-                                iprot.ReadMapEnd();
-                            }
+                            decoded.Stats = ReadStats(iprot);
                         } else { 
                             TProtocolUtil.Skip(iprot, field.Type);
                         }
                         break;
                     case 10:
                         if (field.Type == TType.I32) {
-                            DuplicateSkins = iprot.ReadI32();
+                            decoded.DuplicateSkins = iprot.ReadI32();
                         } else { 
                             TProtocolUtil.Skip(iprot, field.Type);
                         }
@@ -593,13 +544,98 @@
             }
             iprot.ReadStructEnd();
             // These checks run only after the whole struct is consumed, so the stream stays
-            // aligned, but the object keeps whatever fields were read before the throw.
+            // aligned, and before anything is assigned to this object, so a throw leaves it as
+            // it was.
             if (!isset_characterId)
               throw new TProtocolException(TProtocolException.INVALID_DATA);
             if (!isset_activeSkinId)
               throw new TProtocolException(TProtocolException.INVALID_DATA);
             if (!isset_activeSkillIds)
               throw new TProtocolException(TProtocolException.INVALID_DATA);
+            TakeDecoded(decoded);
+        }
+
+        /// <summary>
+        /// Last step of Read: moves the fields of a completely decoded struct into this object.
+        /// The collections are taken over without copying, because Read drops the scratch
+        /// instance right afterwards.
+        /// </summary>
+        private void TakeDecoded(CharacterState decoded) {
+            // Read has already verified that all three required fields arrived.
+            CharacterId = decoded.CharacterId;
+            ActiveSkinId = decoded.ActiveSkinId;
+            ActiveSkillIds = decoded.ActiveSkillIds;
+
+            // The flags decide here, not the values: an Experience of 0 that was sent must
+            // overwrite the current one, while a field that was not sent must leave both the
+            // current value and its flag alone.
+            if (decoded.__isset.skins) {
+                Skins = decoded.Skins;
+            }
+            if (decoded.__isset.skills) {
+                Skills = decoded.Skills;
+            }
+            if (decoded.__isset.experience) {
+                Experience = decoded.Experience;
+            }
+            if (decoded.__isset.maxLevel) {
+                MaxLevel = decoded.MaxLevel;
+            }
+            if (decoded.__isset.skillCount) {
+                SkillCount = decoded.SkillCount;
+            }
+            if (decoded.__isset.stats) {
+                Stats = decoded.Stats;
+            }
+            if (decoded.__isset.duplicateSkins) {
+                DuplicateSkins = decoded.DuplicateSkins;
+            }
+        }
+
+        /// <summary>
+        /// Reads one whole list of strings, from its header to its end marker. Serves the skill
+        /// and skin ID fields 3, 4 and 5.
+        /// </summary>
+        private static List<string> ReadStringList(TProtocol iprot) {
+            var result = new List<string>();
+            TList list = iprot.ReadListBegin();
+            for (int i = 0; i < list.Count; ++i) {
+                result.Add(iprot.ReadString());
+            }
+            iprot.ReadListEnd();
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the whole map of field 8. A repeated skill ID keeps its last count.
+        /// </summary>
+        private static Dictionary<string, int> ReadSkillCount(TProtocol iprot) {
+            var result = new Dictionary<string, int>();
+            TMap map = iprot.ReadMapBegin();
+            for (int i = 0; i < map.Count; ++i) {
+                string skillId = iprot.ReadString();
+                int count = iprot.ReadI32();
+                result[skillId] = count;
+            }
+            iprot.ReadMapEnd();
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the whole map of field 9. A repeated stat keeps its last value.
+        /// </summary>
+        private static Dictionary<DisplayedCharacterStat, double> ReadStats(TProtocol iprot) {
+            var result = new Dictionary<DisplayedCharacterStat, double>();
+            TMap map = iprot.ReadMapBegin();
+            for (int i = 0; i < map.Count; ++i) {
+                // The I32 is cast to the enum without validation, so numbers with no named member
+                // are still stored as keys.
+                var stat = (DisplayedCharacterStat)iprot.ReadI32();
+                double value = iprot.ReadDouble();
+                result[stat] = value;
+            }
+            iprot.ReadMapEnd();
+            return result;
         }
 
         /// <summary>
